When several team notices are queued, closing one leads straight to the next. Two notices of the same type look almost alike, so the player can miss the change, and a quick double press dismisses the second one unread. Each notice should make a short entrance, about a third of a second, in which its section grows to full size. Pressing the close button during the entrance should only complete it, and the next press closes the notice. A notice opened from the close callback must also get a panel of its own, not the one being destroyed.

The popup has three sections, and `Open` fills the one that matches the notice type. Nothing marks the moment at which a notice appears: the labels and textures are assigned, and the section simply stands there at its final size. For a single notice that is acceptable. For a series it is weak, because the only difference between two consecutive notices may be a name or a number.

Notices do come in series. `ZhanDuiInfoPage` calls `ZhanDuiInfoTips.Show(curinfo, (int)tipItem.TipType, jd, HandleTips)`, and the comment on `OnOk` says that `HandleTips` shows the next queued tip. Closing one notice is therefore the trigger for the next. The player presses the button, and the replacement appears in the same place with no transition.

The close button makes this worse. Its `onClick` delegate calls `Close` unconditionally, so the button is live from the first moment of a notice. Suppose a player double presses and the second press lands 0.2 seconds after the next notice appears. Under the present lines that press runs `Close` and the notice is gone before anyone has read it.

There is a second obstacle in `Close`. It calls `UnityEngine.Object.Destroy(base.gameObject)` and then runs the callback. Unity defers `Destroy` until the end of the frame, and until then the object does not compare equal to null. The comment on `instance` relies on the null comparison to make `Init` build a new panel, which holds only once the frame is over. If the callback calls `Show` immediately, `instance` still refers to the old panel, and the next notice is opened on an object that disappears at the end of that frame.

I cannot build an entrance on top of that, because its coroutine would be destroyed together with the old panel. So `Close` clears `instance` before the callback runs, and a `Show` made from there gets a fresh panel. I do this only when `instance == this`, so that a late second `Close` on an old panel cannot discard the reference to its successor. The comment on `instance` has to change too, since the null comparison is no longer what the rebuild depends on.

For the entrance itself I scale the section's transform and leave the panel root alone. `base.Open` may well treat the root in its own way, and two pieces of code writing the same scale would conflict. Fading would be the other obvious effect, but it would mean handling the alpha of every texture and label separately. A scale on the section root covers all its children at once and needs only `Transform`.

The entrance starts at the end of each case, after the content is filled in. This matters most for the join section, where `Level.SetInfo` and `Level.SetCenter(0)` run just before it. `SetCenter` probably positions something, and I do not want it to measure while its parent is shrunk. `StartCoroutine` runs the coroutine up to its first `yield` immediately, so the small starting scale is applied within `Open` and no frame shows the section at full size first.

The curve starts at 0.4 of the section's own scale, goes slightly past full size and settles. With `EntranceOvershoot` at 1.5, halfway through the 0.3 seconds the value of `rest` is -0.5, the eased value is 1.0625 and the resulting scale is 1.0375. The peak comes at 60 percent of the time with a scale of 1.048. I multiply by the scale the section already has, so a prefab that uses something other than 1 ends exactly where it began.

Time is measured with `Time.realtimeSinceStartup`, so the entrance still runs if the game sets the time scale to zero. Real time has a drawback here, because the frame that builds the panel can be long. A first frame of 0.4 seconds would use up the whole entrance before anything is drawn. I therefore count at most 0.05 seconds per frame, which guarantees at least six steps. On a slow device the entrance takes longer than 0.3 seconds, and I prefer that to skipping it.

The button now goes through `OnCloseButtonClick`. While `EntranceRoutine` is set, a press calls `FinishEntrance`, which stops the coroutine and restores the full scale. Otherwise it calls `Close`. In the double press example, the second press at 0.2 seconds finds the entrance running and merely completes it, so the notice stays until the next press. Ignoring presses altogether during the entrance would also protect the notice, but the button would then seem dead to an impatient player.

I keep this rule in the button handler and out of `Close` itself. Other code may call `Close` directly, for example through `BasePanel.curPopTempPanel`, and such a call should still close the panel at once. If that happens in the middle of an entrance, the coroutine ends with the destroyed object, and nothing more needs cleaning up.

A repeated `Show` without a `Close` in between deserves care, because it can fill the same panel again. If the first entrance is still running, the section's current scale is a shrunken one, and recording it as the full scale would leave the section too small for good. `BeginEntrance` therefore calls `FinishEntrance` first, which restores the true scale and stops the old coroutine. It also returns early when the panel is inactive, since Unity refuses to start a coroutine there; the section then just appears at full size.

Only the three known sections start an entrance. For any other type `EntranceRoutine` stays null, so the first press closes the panel as it does now. The icon downloads are not affected either: their callbacks assign `mainTexture`, which is independent of the scale, so a logo may arrive during or after the entrance. What still has to be checked is whether `BasePanel` does anything on destruction that could disturb a successor opened in the same frame.

A test in play mode should pin down four things. After `Open` the section is at 0.4 of its prefab scale, and once the entrance is over it is back at exactly that scale. A press during the entrance leaves the panel open at full scale without running the callback, and the next press closes it and runs the callback once. A direct `Close` during the entrance closes immediately. Finally, a callback that calls `Show` at once must leave a notice that is still there one frame later, which is the case the present lines fail.

@@ -6,6 +6,7 @@
  * runs the callback, which lets callers chain one notice after another.
  */
 using System;
+using System.Collections;
 using LitJson;
 using UnityEngine;
 using usercmd;
@@ -13,10 +14,38 @@
 public class ZhanDuiInfoTips : BasePanel
 {
 	/// <summary>
-	/// Destroyed in Close; Unity's null comparison then reports it as null, so Init builds a new
-	/// panel.
+	/// The panel in use. Close clears it, so the next Show makes Init build a new panel.
 	/// </summary>
 	private static ZhanDuiInfoTips instance;
+
+	/// <summary>
+	/// Length of the entrance of a section, in seconds of real time.
+	/// </summary>
+	private const float EntranceTime = 0.3f;
+
+	/// <summary>
+	/// Most time that one frame may add to the entrance, so a slow first frame does not skip it.
+	/// </summary>
+	private const float EntranceMaxStep = 0.05f;
+
+	/// <summary>
+	/// Scale at the start of the entrance, relative to the section's own scale.
+	/// </summary>
+	private const float EntranceStartScale = 0.4f;
+
+	/// <summary>
+	/// How strongly the section grows past its full size before it settles; 0 means not at all.
+	/// </summary>
+	private const float EntranceOvershoot = 1.5f;
+
+	/// <summary>
+	/// The running entrance, or null when the section stands at its full size.
+	/// </summary>
+	private Coroutine EntranceRoutine;
+
+	private Transform EntranceSection;
+
+	private Vector3 EntranceFullScale;
 
 	/// <summary>
 	/// Runs after the panel closes and may be null; ZhanDuiInfoPage passes HandleTips here to show
@@ -88,7 +117,7 @@
 			// Index 12 is the close button, and indices 0 to 2 are the three section roots.
 			component.ObjectList[12].AddComponent<MyUIButtonListener>().onClick = delegate
 			{
-				Close();
+				OnCloseButtonClick();
 			};
 			GradeUpGO = component.ObjectList[0];
 			LevelUpGO = component.ObjectList[1];
@@ -125,6 +154,7 @@
 			JName.text = CurJson["Account"].ToString();
 			Level.SetInfo(int.Parse(CurJson["Level"].ToString()), int.Parse(CurJson["Scores"].ToString()));
 			Level.SetCenter(0);
+			BeginEntrance(JoinGO);
 			break;
 		case 3:
 			LevelUpGO.SetActive(true);
@@ -134,6 +164,7 @@
 			});
 			LevelZhanduiBox.mainTexture = ResManager.GetResouse<Texture2D>("zdbox_" + CurCorpInfo.Level);
 			LevelZhanduiName.text = UICenter.Trim(CurCorpInfo.Name, true);
+			BeginEntrance(LevelUpGO);
 			break;
 		case 4:
 			GradeUpGO.SetActive(true);
@@ -144,13 +175,89 @@
 			GradeZhanduiBox.mainTexture = ResManager.GetResouse<Texture2D>("zdbox_" + CurCorpInfo.Level);
 			GradeZhanduiName.text = UICenter.Trim(CurCorpInfo.Name, true);
 			GradeLevel.text = CurCorpInfo.Grade.ToString();
+			BeginEntrance(GradeUpGO);
 			break;
 		}
 	}
 
+	/// <summary>
+	/// A press during the entrance only completes it, so a double press on the previous notice
+	/// does not dismiss this one unread.
+	/// </summary>
+	private void OnCloseButtonClick()
+	{
+		if (EntranceRoutine != null)
+		{
+			FinishEntrance();
+		}
+		else
+		{
+			Close();
+		}
+	}
+
+	/// <summary>
+	/// Grows a section, whose content is already filled in, from a small size to its own scale.
+	/// </summary>
+	private void BeginEntrance(GameObject section)
+	{
+		// Restores the true scale first if an earlier entrance is still running on this panel.
+		FinishEntrance();
+		// Unity starts no coroutine on an inactive object; the section then keeps its full size.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		EntranceSection = section.transform;
+		EntranceFullScale = EntranceSection.localScale;
+		EntranceRoutine = StartCoroutine(PlayEntrance());
+	}
+
+	private IEnumerator PlayEntrance()
+	{
+		float elapsed = 0f;
+		float lastTime = Time.realtimeSinceStartup;
+		while (elapsed < EntranceTime)
+		{
+			EntranceSection.localScale = EntranceFullScale * GetEntranceScale(elapsed / EntranceTime);
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			elapsed += Mathf.Min(now - lastTime, EntranceMaxStep);
+			lastTime = now;
+		}
+		EntranceSection.localScale = EntranceFullScale;
+		EntranceRoutine = null;
+	}
+
+	/// <summary>
+	/// Relative scale for a progress from 0 to 1: starts small, passes 1 slightly and ends at 1.
+	/// </summary>
+	private static float GetEntranceScale(float progress)
+	{
+		float rest = progress - 1f;
+		float eased = 1f + rest * rest * ((EntranceOvershoot + 1f) * rest + EntranceOvershoot);
+		return EntranceStartScale + (1f - EntranceStartScale) * eased;
+	}
+
+	private void FinishEntrance()
+	{
+		if (EntranceRoutine != null)
+		{
+			StopCoroutine(EntranceRoutine);
+			EntranceRoutine = null;
+			EntranceSection.localScale = EntranceFullScale;
+		}
+	}
+
 	public override void Close()
 	{
 		base.Close();
+		// Destroy takes effect only at the end of the frame. Without this, a Show called from
+		// OnOk would reuse this panel and vanish together with it.
+		if (instance == this)
+		{
+			instance = null;
+		}
 		// OnOk runs after the object has been destroyed and after base.Close.
 		UnityEngine.Object.Destroy(base.gameObject);
 		if (OnOk != null)
